A category tab's icon ignores the levels of the items it holds. When the first leveled item arrives, the icon search always starts at the category's lowest existing object level. It also takes a level argument and documents it as unused. After that, the icon never changes, even when a lower-level item is added or the item it stood for is removed.

The automatically chosen icon should follow the lowest level among the category's current items, both on add and on remove. Listeners should be told when it changes. An icon passed in explicitly at initialisation must stay untouched.

Today the leveled overload of `AddItemContextString` first ignores duplicates and then registers the string through the plain overload. After that, if `mIconContext` is still empty, it probes `Context.Root.Get("objects")` for names built from `mCategory`, an underscore and a two-digit number. It counts from 0 up to but not including `m_MaxLevel`, which is 99, so the suffixes run from 00 to 98, and it takes the first name that `Exists` reports. The `level` argument plays no part in this, and its doc comment says so. Once an icon has been found the branch is never entered again. `RemoveItemContextString` only removes the string from the list.

This gives three concrete problems. The icon always shows the lowest level that exists for the category, not a level the category actually contains. Adding a lower-level item later does not move the icon down. Removing the item whose level the icon stood for leaves the icon pointing at something the tab no longer offers. A maintainer who reads the `level` parameter on the public signature would reasonably expect it to do something.

What I want is an icon that tracks the lowest level present, only for icons the category chose itself. The two-argument `Init` lets a caller hand in an icon context, and that choice has to win. Today it wins by accident, because a non-empty `mIconContext` simply skips the search. Once the search can run more than once, that is no longer enough. A found icon is also non-empty, so I cannot tell the two apart from the string alone. I will record in `Init(category, iconContext)` whether a non-empty icon was supplied, and the automatic logic will leave such categories alone. `Init(category)` keeps touching only the category name, so the manage-module dialog and the equip code, which both use the one-argument form, get automatic icons as before.

To react on removal I need to know which level each string came with. A dictionary from context string to level, created lazily like the two lists, is the simplest store. Strings added through the plain overload get no entry, so they keep not influencing the icon, exactly as now. The duplicate check at the top of the leveled overload still returns before anything is recorded. A string first added without a level and later re-added with one therefore stays unleveled. That matches the current early return and I do not want to change it.

The search moves into a private helper that takes a start level. It walks the same 99 suffixes, but starts at the given level and wraps with a modulo. Levels at or above the start are tried first, and lower ones only when nothing higher exists. With a start of 0 the order is 0 through 98, identical to today. Because the loop still covers every suffix exactly once, a failure still means the category has no matching object at all. The failure branch keeps the same `log.Error` and `log.Remote` texts. As today, the icon stays empty and the next leveled add tries again.

I also need to remember which start level the current icon was resolved for, so I do not re-run up to 99 `Exists` probes on every add. A field `mIconSearchLevel` starts at `m_MaxLevel`, meaning nothing pins the icon, and is set to the start level on every successful search. An add triggers a search when the icon is empty or when the new clamped level is strictly below that field. Any other add costs one dictionary write and nothing more.

On removal I look up the removed string's level. If it had none, if the icon is explicit, or if its clamped level is above `mIconSearchLevel`, nothing about the icon can change and I return. Otherwise I scan the remaining levels for the lowest one. If no leveled item is left, I keep the current icon, because a tab without an icon is worse than a slightly stale one, and reset `mIconSearchLevel` to `m_MaxLevel` so the next leveled add resolves afresh. If the lowest remaining level is higher than the pinned one, I search from it. If it is equal, because another item shares the removed level, nothing happens.

Levels come from callers and nothing bounds them, while the two-digit suffix only covers 00 to 98. A negative level would also break the modulo walk. I clamp into 0 to 98 through a small static helper. I extend the comment on `m_MaxLevel` to say so, because that comment is where a reader will look for the range.

Callers must be able to hear about a new icon. Today the icon is probably read once into a context path, both in the category component and in the scroller manager's `AddCategory`, so a later change would go unseen. I add an `OnIconContextChanged` event, in the same `Action<string>` style and with the same null-checked invocation as the two existing events. It fires only when the resolved string differs from the current one. A search that lands on the same object stays silent, and only `mIconSearchLevel` moves. Subscribing in the category component is a follow-up outside this class, and until then those components keep their first value.

I considered an alternative that the existing code suggests: search once from the first item's level and keep the "chosen only once" rule. That fixes the ignored parameter but still leaves the icon wrong after a lower add or a removal, which is most of the gap. Recomputing the icon from scratch on every add or remove would be simpler to reason about. It would probe the context tree far more often than needed, though, and it would override explicit icons unless guarded anyway.

Here is an example for a category "Guns" where only `Guns_00` and `Guns_03` exist under objects. Today `AddItemContextString("a", 3)` sets the icon to "objects.Guns_00". With the new lines the walk starts at 3 and gives "objects.Guns_03". Adding `("b", 1)` afterwards does nothing today. Now 1 is below 3, so the search starts at 1, probes `Guns_01` and `Guns_02` without success, and finds `Guns_03` again. `mIconSearchLevel` becomes 1, the string is unchanged, and no event fires. Removing "a" then returns early because 3 is above 1.

A second example is a category whose items all arrive at level 0. The walk starts at 0, the order and result match today exactly, and later removals change nothing while another level-0 item remains. The comments that now lie need fixing too. The remarks and `level` parameter text on the leveled overload claim the level is unused and that the first existing level is taken. The inline comment says the icon is chosen only once. I rewrite those and document `IconContext` itself.

A test should pin down several things. Start level 0 reproduces the old choice. A higher first level picks that level's object, and a missing level walks upward before wrapping. A lower add moves the icon and raises the event once. A same-result search raises nothing. Removing the lowest item moves the icon up, while removing the last leveled item keeps it. An icon given to `Init(category, iconContext)` survives every add and remove. Out-of-range levels clamp to 00 and 98. `RemoveItemContextString` still throws when nothing was ever added, since I leave that first line as it is.

@@ -23,7 +23,7 @@
         #region Members
         /// <summary>
         /// Upper bound on level suffixes tried in the icon search; the two-digit format covers 00
-        /// to 98.
+        /// to 98. Item levels outside that range are clamped into it before searching.
         /// </summary>
         private const int m_MaxLevel = 99;
         private System.Collections.Generic.List<BaseObjectController> mItemContexts;
@@ -31,6 +31,18 @@
         private string mCategory;
         private string mIconContext;
         private TBarHelper.CATEGORY_FILTERS mTabGroup;
+        /// <summary>
+        /// Level of each context string added with a level; strings added without one have no entry.
+        /// </summary>
+        private Dictionary<string, int> mItemContextLevels;
+        /// <summary>
+        /// True when a non-empty icon context was given to Init; such an icon is never replaced.
+        /// </summary>
+        private bool mIconContextIsExplicit;
+        /// <summary>
+        /// The level the current automatic icon was searched from; m_MaxLevel when no item pins it.
+        /// </summary>
+        private int mIconSearchLevel = m_MaxLevel;
         private static Logger log = Log.GetLoggerForClass(typeof(GenericCategory));
         #endregion
 
@@ -49,6 +61,15 @@
         /// Called when a controller object has been added to controller objects's collection.
         /// </remarks>
         public event Action<BaseObjectController> OnNewControllerAdded;
+
+        /// <summary>
+        /// Called when the icon context changes.
+        /// </summary>
+        /// <remarks>
+        /// Called with the new icon context whenever the automatically chosen icon moves to a different object,
+        /// either because a lower level item was added or because the lowest level item was removed.
+        /// </remarks>
+        public event Action<string> OnIconContextChanged;
 
         /// <summary>
         /// Gets the category.
@@ -64,6 +85,13 @@
         }
 
 
+        /// <summary>
+        /// Gets the icon context.
+        /// </summary>
+        /// <remarks>
+        /// Either the icon given to Init, or the "objects" level of this category that matches the lowest level
+        /// among the items added with a level. An automatic icon can change later; see OnIconContextChanged.
+        /// </remarks>
         public string IconContext
         {
             get
@@ -114,6 +142,8 @@
         {
             mCategory = category;
             mIconContext = iconContext;
+            // A non-empty icon given here is never replaced by the level based search.
+            mIconContextIsExplicit = !string.IsNullOrEmpty(iconContext);
         }
 
         /// <summary>
@@ -181,10 +211,11 @@
         /// </summary>
         /// <remarks>
         /// Registers (or Associates) a Level uri context (that will be handled by a Controller class that handles the division of groups of items) by placing it in a collection.
-        /// If this category has no icon context yet, the first existing "objects" level of this category is used as the icon context.
+        /// Unless an icon context was given to Init, the icon context follows the lowest level among the items added with a level:
+        /// the search starts at that level's "objects" entry of this category, goes upward, and only then wraps to lower levels.
         /// </remarks>
         /// <param name="s">String representation of a Level uri context</param>
-        /// <param name="level">Level of the item; not used when searching for the icon context.</param>
+        /// <param name="level">Level of the item; the icon search starts here when it is the lowest level of this category.</param>
         public void AddItemContextString(string s, int level)
         {
             // Checked here as well, so a duplicate does not start the icon search.
@@ -193,55 +224,132 @@
                 return;
             }
             this.AddItemContextString(s);
-            // The icon is chosen only once: the first item added without an icon sets it, and
-            // later calls keep it.
-            if (string.IsNullOrEmpty(this.mIconContext))
-            {
-                string icContext = string.Empty;
-                Context objectsContext = Context.Root.Get("objects");
-                StringBuilder builder = new StringBuilder(this.mCategory).Append('_');
-                int orgLen = builder.Length;
-                for (int i = 0; i < m_MaxLevel; ++i)
+            if (this.mItemContextLevels == null)
+            {
+                this.mItemContextLevels = new Dictionary<string, int>();
+            }
+            this.mItemContextLevels[s] = level;
+            if (this.mIconContextIsExplicit)
+            {
+                return;
+            }
+            // Searches again while no icon was found, or when this item is below the level the
+            // current icon was searched from.
+            int clamped = ClampLevel(level);
+            if (string.IsNullOrEmpty(this.mIconContext) || clamped < this.mIconSearchLevel)
+            {
+                this.ResolveIconContext(clamped, s);
+            }
+        }
+
+        /// <summary>
+        /// Removes the item context.
+        /// </summary>
+        /// <param name="s">Associated Context Controller.</param>
+        public void RemoveItemContext(BaseObjectController s)
+        {
+            // Throws if no item was ever added, since the list is created lazily.
+            this.mItemContexts.Remove(s);
+        }
+
+        /// <summary>
+        /// Removes the item context string.
+        /// </summary>
+        /// <param name="s">Associated Context uri string.</param>
+        public void RemoveItemContextString(string s)
+        {
+            this.mItemContextStrings.Remove(s);
+            int removedLevel;
+            if (this.mItemContextLevels == null || !this.mItemContextLevels.TryGetValue(s, out removedLevel))
+            {
+                return;
+            }
+            this.mItemContextLevels.Remove(s);
+            // Only the removal of the item the icon was searched for can move an automatic icon.
+            if (this.mIconContextIsExplicit || ClampLevel(removedLevel) > this.mIconSearchLevel)
+            {
+                return;
+            }
+            int lowest = m_MaxLevel;
+            string lowestContext = null;
+            foreach (KeyValuePair<string, int> entry in this.mItemContextLevels)
+            {
+                int clamped = ClampLevel(entry.Value);
+                if (clamped < lowest)
                 {
-                    // Builds names such as "Guns_00", "Guns_01" and so on by reusing the prefix;
-                    // the first one that exists under "objects" is used.
-                    string hexString = builder.AppendAndReset(i.ToString(@"00"), orgLen);
-                    var tempCo = objectsContext.Exists(hexString) as Context;
-                    if (tempCo != null)
+                    lowest = clamped;
+                    lowestContext = entry.Key;
+                }
+            }
+            if (lowestContext == null)
+            {
+                // No item with a level is left; the current icon stays until the next one is added.
+                this.mIconSearchLevel = m_MaxLevel;
+            }
+            else if (lowest > this.mIconSearchLevel)
+            {
+                this.ResolveIconContext(lowest, lowestContext);
+            }
+        }
+
+        /// <summary>
+        /// Searches the "objects" context for the icon of this category, starting at the given level.
+        /// </summary>
+        /// <remarks>
+        /// Levels at or above startLevel are tried first; lower levels are only tried after wrapping around.
+        /// Raises OnIconContextChanged when the found icon differs from the current one.
+        /// </remarks>
+        /// <param name="startLevel">Clamped level to start the search at.</param>
+        /// <param name="itemContext">Item context the search is made for; used in the error log.</param>
+        private void ResolveIconContext(int startLevel, string itemContext)
+        {
+            string icContext = string.Empty;
+            Context objectsContext = Context.Root.Get("objects");
+            StringBuilder builder = new StringBuilder(this.mCategory).Append('_');
+            int orgLen = builder.Length;
+            for (int n = 0; n < m_MaxLevel; ++n)
+            {
+                // Builds names such as "Guns_03", "Guns_04" and so on by reusing the prefix,
+                // wrapping past 98 back to 00; the first one that exists under "objects" is used.
+                int i = (startLevel + n) % m_MaxLevel;
+                string hexString = builder.AppendAndReset(i.ToString(@"00"), orgLen);
+                var tempCo = objectsContext.Exists(hexString) as Context;
+                if (tempCo != null)
+                {
+                    icContext = hexString;
+                    break;
+                }
+            }
+            if (!string.IsNullOrEmpty(icContext))
+            {
+                string newIconContext = StringUtil.EmptyStringBuilder.Append("objects.").Append(icContext).ToString();
+                this.mIconSearchLevel = startLevel;
+                if (newIconContext != this.mIconContext)
+                {
+                    this.mIconContext = newIconContext;
+                    if (this.OnIconContextChanged != null)
                     {
-                        icContext = hexString;
-                        break;
+                        this.OnIconContextChanged(newIconContext);
                     }
                 }
-                if (!string.IsNullOrEmpty(icContext))
-                {
-                    this.mIconContext = StringUtil.EmptyStringBuilder.Append("objects.").Append(icContext).ToString();
-                }
-                else
-                {
-                    log.Error("Failed to find an appropriate level for ", this.mCategory, " when searching through all potential levels in context. Failed for item type: ", s);
-                    log.Remote("ERROR.GenericCategory.AddItemContextString", "Failed to find an appropriate level for category.");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes the item context.
-        /// </summary>
-        /// <param name="s">Associated Context Controller.</param>
-        public void RemoveItemContext(BaseObjectController s)
-        {
-            // Throws if no item was ever added, since the list is created lazily.
-            this.mItemContexts.Remove(s);
-        }
-
-        /// <summary>
-        /// Removes the item context string.
-        /// </summary>
-        /// <param name="s">Associated Context uri string.</param>
-        public void RemoveItemContextString(string s)
-        {
-            this.mItemContextStrings.Remove(s);
+            }
+            else
+            {
+                log.Error("Failed to find an appropriate level for ", this.mCategory, " when searching through all potential levels in context. Failed for item type: ", itemContext);
+                log.Remote("ERROR.GenericCategory.AddItemContextString", "Failed to find an appropriate level for category.");
+            }
+        }
+
+        /// <summary>
+        /// Clamps an item level into the range of level suffixes the icon search can try.
+        /// </summary>
+        private static int ClampLevel(int level)
+        {
+            if (level < 0)
+            {
+                return 0;
+            }
+            return level >= m_MaxLevel ? m_MaxLevel - 1 : level;
         }
     }
 }
